The example program's Main does everything in one long stretch. Between the argument check, the activation and the closing of the file, it declares eight header variables, makes eight getter calls and prints three lines, all inline. The mass-list and chromatogram sections each repeat the same pair of steps: print a heading, then cast the returned object to a two-dimensional array and print its points. Since this file is meant to be read as the library's usage example, Main should show the flow of a run at a glance. The output must stay exactly as it is.

Main currently mixes three concerns. It handles usage and exit codes, activates and opens the control, and reports on the run. The header report alone takes sixteen lines. It declares creator, name, model, spectra, first, last, start and end. It calls the eight getters in a fixed order and then prints the creator, instrument and spectra lines. Only first and last are used by the rest of Main, for the scan loop and the mass list. The other six values exist only to be printed.

The two array sections at the end have the same shape. The mass-list block writes "Mass list of scan {0} (mass, intensity):" with first and then calls Print((double[,])massList, size). The chromatogram block writes its fixed heading and then calls Print((double[,])chromatogram, size). Each caller handles the heading and the cast, and Print only walks the columns. Every future section that prints a two-row array would have to repeat that pairing.

I want two simplifications. First, the header report moves into its own method, PrintHeader. It takes the control and hands back first and last through out parameters. Second, Print takes the heading and the untyped object itself and does the heading and the cast inside. Main then reads as the sequence its opening comment describes: header, scans, mass list, chromatogram, close.

For PrintHeader I use out parameters rather than returning a pair. The getters write through ref, and an out parameter can be passed on as ref once it is assigned. I set first and last to 0 at the top of the method, which matches their old initialisers. After that, GetFirstSpectrumNumber(ref first) and GetLastSpectrumNumber(ref last) write straight into the caller's variables. Main declares them as "int first, last;" and they are definitely assigned after the call. They can therefore still go to the scan loop and by ref to GetMassListFromScanNum.

One alternative would be to have Main call GetFirstSpectrumNumber and GetLastSpectrumNumber itself and let the helper print only the rest. That would move those two calls after GetStartTime and GetEndTime, or split the getter sequence across two places. I keep all eight calls together and in their current order, so the component sees exactly the same call sequence.

The comment about getters writing through ref and their status codes going unchecked moves with the calls into PrintHeader. There, "every getter below" still describes exactly the eight unchecked calls. In Main it would have been misleading, because the scan header call just after it does check its status.

I considered pulling the mass-list and chromatogram sections into their own methods too, and decided against it. Both share flags and size. The chromatogram call receives whatever the mass-list call left in flags. If GetChroData did not write size, Print would use the mass list's size. Splitting them would either change what GetChroData is given or force me to thread both variables through. The duplication worth removing there is the heading and the cast, and that folds into Print without touching the shared variables.

The order of effects in Print stays the same. Today the heading is written before the cast is evaluated as Print's argument. In the new Print the heading is written first, and only then is values cast to double[,]. So an unexpected type still throws after the heading appears, as it does now. A null object with size 0 still prints just the heading. A null object with a positive size still fails on the first element access, as before. The mass-list heading is built with string.Format in a statement after GetMassListFromScanNum. It therefore still shows first as it stands after the by-ref call, and the comment saying so remains true. string.Format and Console.WriteLine's format overload both use the current culture, so the digits come out the same.

Take a file whose getters report scans 1 to 50, with a mass list of three peaks for scan 1. Today Main prints the creator, instrument and spectra lines, then the scans, then "Mass list of scan 1 (mass, intensity):" followed by three indented mass–intensity lines. With the new lines, PrintHeader prints the same three header lines and returns first = 1 and last = 50. Print writes the same heading from the formatted string and the same three lines from the cast array.

Now take a file where GetFirstSpectrumNumber writes nothing. Today first keeps its initial 0, the loop starts at scan 0, and 0 is passed to the mass-list call. With PrintHeader, first is set to 0 before the getter runs, so the loop and the mass-list call see 0 exactly as before.

A test would run the program on one data file before and after and compare standard output byte for byte. That covers the three header lines, the scan lines, the mass-list heading with the post-call scan number, and the chromatogram heading and points. It should also confirm that the exit codes 2, 1 and 0 are unchanged. Nothing else in the program calls Print or relies on Main's locals, so the signature change to Print stays inside this file.

@@ -36,22 +36,8 @@
                 Console.Error.WriteLine(message);
                 return 1;
             }
-            // Every getter below writes its result through a ref argument. Their status codes are
-            // not checked, so any value a call doesn't write keeps its initial value.
-            string creator = "", name = "", model = "";
-            int spectra = 0, first = 0, last = 0;
-            double start = 0, end = 0;
-            rawfile.GetCreatorID(ref creator);
-            rawfile.GetInstName(ref name);
-            rawfile.GetInstModel(ref model);
-            rawfile.GetNumSpectra(ref spectra);
-            rawfile.GetFirstSpectrumNumber(ref first);
-            rawfile.GetLastSpectrumNumber(ref last);
-            rawfile.GetStartTime(ref start);
-            rawfile.GetEndTime(ref end);
-            Console.WriteLine("Creator: {0}", creator);
-            Console.WriteLine("Instrument: {0}, model {1}", name, model);
-            Console.WriteLine("Spectra: {0}, from {1} to {2} min", spectra, start, end);
+            int first, last;
+            PrintHeader(rawfile, out first, out last);
 
             Console.WriteLine("Scans (number, time, base peak mass and intensity):");
             for (int scan = first; scan <= last; scan++)
@@ -72,26 +58,52 @@
             // centroiding. Because first is passed by ref, the heading prints the scan number as
             // it stands after the call.
             rawfile.GetMassListFromScanNum(ref first, "", 0, 0, 0, 0, ref massList, ref flags, ref size);
-            Console.WriteLine("Mass list of scan {0} (mass, intensity):", first);
-            Print((double[,])massList, size);
+            Print(string.Format("Mass list of scan {0} (mass, intensity):", first), massList, size);
 
             object chromatogram = null;
             double from = 0, to = 0;
             // Type 0 with operator 0 is the total-intensity trace. With start and end both 0, the
             // whole run is used, and from and to receive the first and last times.
             rawfile.GetChroData(0, 0, 0, "", "", "", 0, ref from, ref to, 0, 0, ref chromatogram, ref flags, ref size);
-            Console.WriteLine("Total-intensity chromatogram (time, intensity):");
-            Print((double[,])chromatogram, size);
+            Print("Total-intensity chromatogram (time, intensity):", chromatogram, size);
             rawfile.Close();
             return 0;
         }
 
-        private static void Print(double[,] values, int size)
+        /// <summary>
+        /// Prints the run's creator, instrument and spectrum range, and hands back the first and
+        /// last scan numbers for the sections that follow.
+        /// </summary>
+        private static void PrintHeader(AxXRAWFILELib.AxXRawfile rawfile, out int first, out int last)
         {
+            // Every getter below writes its result through a ref argument. Their status codes are
+            // not checked, so any value a call doesn't write keeps its initial value.
+            string creator = "", name = "", model = "";
+            int spectra = 0;
+            double start = 0, end = 0;
+            first = 0;
+            last = 0;
+            rawfile.GetCreatorID(ref creator);
+            rawfile.GetInstName(ref name);
+            rawfile.GetInstModel(ref model);
+            rawfile.GetNumSpectra(ref spectra);
+            rawfile.GetFirstSpectrumNumber(ref first);
+            rawfile.GetLastSpectrumNumber(ref last);
+            rawfile.GetStartTime(ref start);
+            rawfile.GetEndTime(ref end);
+            Console.WriteLine("Creator: {0}", creator);
+            Console.WriteLine("Instrument: {0}, model {1}", name, model);
+            Console.WriteLine("Spectra: {0}, from {1} to {2} min", spectra, start, end);
+        }
+
+        private static void Print(string heading, object values, int size)
+        {
+            Console.WriteLine(heading);
             // Row 0 holds the mass or time and row 1 the intensity, so column i is one point.
+            var points = (double[,])values;
             for (int i = 0; i < size; i++)
             {
-                Console.WriteLine("  {0}  {1}", values[0, i], values[1, i]);
+                Console.WriteLine("  {0}  {1}", points[0, i], points[1, i]);
             }
         }
     }
